A caller of HttpManager can be left waiting forever. If the engine throws while a request is being started, the exception goes straight to the caller and onDone never arrives. If a progress callback throws, every request behind it in the same frame is skipped, and when the throw happens as the request ends, its onDone is lost too. Please make a request that fails to start report through onDone on a later Update, with a text saying that it could not be started and why. Exceptions from progress callbacks should be logged without affecting any request's completion. Existing error texts stay unchanged.

The class promises one thing above all: once a request ends, onDone is called from the hidden object's Update, with null or an error text. Login, patch download and image loading all pass a callback that receives an error and a request, so a callback that never comes probably leaves a screen or a loader waiting with nothing to show. I see two ways the present code breaks that promise, and both come from an exception escaping at the wrong moment.

The first is in Send. SendWebRequest is called before the request is added to the list, with nothing around it. When the engine refuses to start a request and throws, control leaves Send before requests.Add, so Tick never learns of the request. The caller gets an exception from a method whose contract speaks only of callbacks, and the UnityWebRequest is left without the disposal that the summary promises after the callback.

The second is in Tick. For a request still under way, CallOnProgress runs unguarded inside the loop, so a throw from the caller's progress handler leaves Tick and the remaining requests are not examined in that frame. If the handler throws every frame, they wait until that request ends. At the end, CallOnProgress and CallOnDone share one try block, so a throw from the first jumps over the second. By then the request has already been removed from the list, so there is no second chance.

For the start failure I could call onDone directly from the catch in Send, but that would run the callback before SimplePost or Get has returned, while the summary says callbacks come from Update. Queuing the request as usual and remembering the reason keeps that timing. I keep the reason in a small dictionary beside the request list, keyed by the request, because HttpRequest is declared elsewhere and this need not widen it. Tick looks there first, takes the entry out, and goes on to the ordinary ending, so disposal probably follows the same path as for any other failure. It has to look before testing isDone: a request that never started would probably not count as done, and would otherwise sit until the time limit and then report the misleading "Request timeout".

Suppose SendWebRequest throws with the message "Insecure connection not allowed". Today that exception surfaces in the caller and onDone is never called. Afterwards Send returns normally, and the next Tick calls onDone with "HTTP request could not be started: Insecure connection not allowed". The fixed opening tells this case apart from a connection that was tried and failed, and the engine's message gives the cause.

Now suppose two downloads run, the first with a progress handler that throws on each call, the second already finished. Today the first one's exception ends the pass and the second one's onDone is held back. When the first reaches its time limit, it is removed, its last progress call throws, and the "Request timeout" error never reaches onDone. With progress reported through one guarded helper, each exception goes to Debug.LogException, the second download completes in the same pass, and the first still receives "Request timeout". The log may repeat each frame while the handler keeps throwing, which is fair for a fault in the caller's code.

Some edges need care. A request that never started has no progress to report, so I skip the final progress call for it; started requests still get theirs just before onDone. The request handed to onDone after a failed start carries no answer, much as after a timeout, so callers should check the error first. An exception thrown while the UnityWebRequest itself is being created, before Send receives it, is a separate matter and still goes to the caller.

A test should pin down that a throwing start yields exactly one onDone, not before Tick, with the new opening text and no progress call. Another should use a throwing progress handler and check that a later request completes in the same Tick and that the first request's own onDone still arrives. The summary should also mention both behaviours, since it lists the cases in which an error is reported.

@@ -9,9 +9,10 @@
     /// <summary>
     /// Sends HTTP requests over the engine's UnityWebRequest and calls back on the main thread,
     /// from a hidden object's Update, once the request ends: onDone(null, www) on success,
-    /// onDone(error, www) when the connection fails, the server answers an HTTP error status, or
-    /// no answer comes within TimeOut seconds ("Request timeout"). The request is disposed after
-    /// the callback returns, so read it inside the callback.
+    /// onDone(error, www) when the request cannot be started, the connection fails, the server
+    /// answers an HTTP error status, or no answer comes within TimeOut seconds ("Request timeout").
+    /// The request is disposed after the callback returns, so read it inside the callback. An
+    /// exception from a progress callback is logged and does not keep onDone from being called.
     /// JSON requests send the object's text (an absent object as {}) with Content-Type
     /// application/json; byte requests send application/octet-stream. A token, when given, goes in
     /// the "token" header.
@@ -26,6 +27,9 @@
         public static float TimeOut = 30f;
 
         private static readonly List<HttpRequest> requests = new List<HttpRequest>();
+
+        // Why a queued request could not be started; Tick hands the text to onDone.
+        private static readonly Dictionary<HttpRequest, string> startErrors = new Dictionary<HttpRequest, string>();
         private static HttpRunner runner;
 
         public static void SimplePost(string url, JObject json, string token, OnHttpResponse onDone)
@@ -82,15 +86,43 @@
         {
             if (runner == null)
                 runner = (HttpRunner)Runner;
-            www.SendWebRequest();
-            requests.Add(new HttpRequest
+            string startError = null;
+            try
+            {
+                www.SendWebRequest();
+            }
+            catch (System.Exception e)
+            {
+                startError = "HTTP request could not be started: " + e.Message;
+            }
+
+            var req = new HttpRequest
             {
                 www = www,
                 onDone = onDone,
                 onProgress = onProgress,
                 AddTime = Time.realtimeSinceStartup,
                 TimeOut = TimeOut
-            });
+            };
+            requests.Add(req);
+            if (startError != null)
+                startErrors.Add(req, startError);
+        }
+
+        /// <summary>
+        /// Reports one request's progress; an exception from the callback is only logged, so that
+        /// neither this request's end nor the other requests are held up by it.
+        /// </summary>
+        private static void ReportProgress(HttpRequest req)
+        {
+            try
+            {
+                req.CallOnProgress();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         /// <summary>
@@ -104,7 +136,12 @@
             foreach (var req in requests.ToArray())
             {
                 string error;
-                if (req.www.isDone)
+                bool started = !startErrors.TryGetValue(req, out error);
+                if (!started)
+                {
+                    startErrors.Remove(req);
+                }
+                else if (req.www.isDone)
                 {
                     error = req.www.result == UnityWebRequest.Result.Success
                         ? null
@@ -116,14 +153,15 @@
                 }
                 else
                 {
-                    req.CallOnProgress();
+                    ReportProgress(req);
                     continue;
                 }
 
                 requests.Remove(req);
+                if (started)
+                    ReportProgress(req);
                 try
                 {
-                    req.CallOnProgress();
                     req.CallOnDone(error);
                 }
                 catch (System.Exception e)
